WSQToImage promises an Image that outlives its internal MemoryStream, but it relies on Clone of a stream-loaded image. GDI+ does not guarantee that such a clone is detached from the stream, so the returned image can fail later with generic GDI+ errors once the stream is gone. It also reloads the stream without rewinding it after Save. Separately, both ImageToWSQ overloads never dispose the WSQImage they create, even though WSQImage is disposed everywhere else. Images returned from WSQToImage should stay fully usable, and compression should release its WSQImage on every path.

WSQToImage decodes the WSQ bytes into a WSQImage and saves its Bitmap into a MemoryStream in the requested format. It then loads an Image back from that stream, clones it, and disposes the loaded image and the stream when the using blocks end. The comment claims the clone outlives the disposed MemoryStream. That is the weak point. An Image created by Image.FromStream is tied to its stream for its whole lifetime. GDI+ may decode the pixel data lazily, and cloning such an image can keep the same link to the source stream instead of producing a detached copy. The caller then holds an Image whose backing stream is already disposed. Any later operation that reaches the pixel data, such as Save, LockBits or drawing, can throw the familiar generic GDI+ error, and whether it does depends on format and timing.

There is a second, smaller fault in the same method. After extractedImage.Bitmap.Save(ms, format), the stream position sits at the end of the encoded data. Image.FromStream is then called on that stream without rewinding. Whether this works depends on the decoder seeking back on its own. Nothing in the code makes sure of it.

I could replace Clone with new Bitmap(loadedImage), which copies pixels into a fresh bitmap. That changes what callers get, though. The copy is 32bpp ARGB rather than the decoded format, and its RawFormat no longer reports the ImageFormat the caller asked for. Callers choose format on purpose, and the MultiThreadWSQ and SingleThreadWSQ wrappers pass it straight through. So I want the returned Image to still be the one decoded from bytes encoded in that format. The approach the platform documents for this is to keep the stream alive for as long as the image lives. A MemoryStream owns no unmanaged resources, so leaving it undisposed is safe. It is referenced by the image and collected along with it. Disposing the returned Image is unaffected, because an Image never disposes its source stream anyway.

So WSQToImage keeps the using for the extracted WSQImage only. It creates the MemoryStream without a using, saves into it, sets Position to 0, and returns Image.FromStream(ms) directly. The Clone call and the inner using go away. The comment is rewritten to say why the stream is handed over rather than disposed, because the old comment would now be false. If FromStream throws, the catch block logs and ret stays null as before. The stray MemoryStream is then simply garbage.

An example: a valid WSQ fingerprint with ImageFormat.Png. Today the method returns a clone of an image loaded from a stream that is disposed before the method returns. Calling Save on it later, or locking its bits, can throw an ExternalException or ArgumentException from GDI+, since the decoder may still need the closed stream. With the new lines, the returned Image is backed by an open MemoryStream positioned at the start of the PNG data, and its RawFormat is Png. Saving it, drawing it or reading pixels behaves like any stream-loaded image with a live stream. For an invalid byte array, both versions throw inside FromWSQ, log at ERROR and return null.

The two ImageToWSQ overloads have a different defect. Each calls Valid.WSQ.WSQImage.FromBitmap, stores the result in compress, calls compress.Save(ref compressedImage) and returns the bytes, but never disposes compress. The decoding paths in this same class wrap the result of WSQImage.FromWSQ in a using, so WSQImage is disposable. FromBitmap probably returns the same type, which still has to be checked, but the call pattern strongly suggests it. Every compression therefore leaves a WSQImage for the finalizer, if there is one, to clean up. If Save throws, the object is abandoned on the exception path as well. Under the multi-threaded service, which runs these calls as tasks, that can pile up native or large managed buffers quickly.

The fix is to wrap compress in a using in both overloads and return from inside the block. The return value and the behaviour on failure stay the same: the cast in the Image overload still throws InvalidCastException for a Metafile, which is logged, and null is returned. In the byte[] overload, the existing usings for the MemoryStream and the decoded Bitmap stay as they are, and the new using nests inside them. So the WSQImage is disposed before the Bitmap it was built from. That ordering is the safe one, since the WSQImage might still refer to the bitmap's data while it lives.

I do not dispose the Image passed into ImageToWSQ(Image). The caller owns it, and the method only reads it. Doing anything else would change what callers rightly rely on today. For the same reason, the signatures, the null-on-failure contract and the logging through _log stay untouched. The services built on WSQExtractor keep compiling and get the same kinds of results. The only difference they see is that the Image from WSQToImage is reliably usable.

An edge case worth naming: WSQToImageByteArray also saves into a MemoryStream without rewinding, but it uses ms.ToArray(), which ignores the position. It disposes everything it creates, so it needs no change. Another: if a caller passes an ImageFormat that has no encoder, Save throws before FromStream is reached, and the behaviour is unchanged. The same applies to a null wsq array, which throws inside FromWSQ as before.

Tests should pin down a few things. WSQToImage for a sample WSQ with Png, Bmp and Jpeg should return an Image whose RawFormat matches the requested format. After forcing garbage collection, that Image must still save to a fresh stream and give the expected width and height. Disposing the returned Image must not throw. For compression, ImageToWSQ on the same Bitmap and on its PNG bytes should return identical non-null arrays across repeated calls. A Metafile or unreadable bytes should still give null. A stress test that calls ImageToWSQ many times in parallel tasks would show that memory no longer grows with the undisposed WSQImage instances, though that is more a soak check than a unit assertion.

@@ -51,14 +51,16 @@
             try
             {
                 using (var extractedImage = Valid.WSQ.WSQImage.FromWSQ(wsq))
-                using (var ms = new MemoryStream())
                 {
+                    // An Image loaded by FromStream needs its stream for as long as it lives, and
+                    // Clone does not lift that tie: GDI+ may still decode from the source stream.
+                    // The MemoryStream is therefore left open and handed over with the image; it
+                    // holds no unmanaged resources and is collected together with the image.
+                    var ms = new MemoryStream();
                     extractedImage.Bitmap.Save(ms, format);
-                    // An Image loaded by FromStream needs its stream for as long as it lives.
-                    // Clone yields an image that outlives the MemoryStream disposed by this using
-                    // block; the loaded image itself is disposed here.
-                    using (var loadedImage = Image.FromStream(ms))
-                        ret = loadedImage.Clone() as Image;
+                    // Save leaves the position at the end of the encoded data.
+                    ms.Position = 0;
+                    ret = Image.FromStream(ms);
                 }
             }
             catch (Exception ex)
@@ -76,13 +78,14 @@
             {
                 // A non-Bitmap Image, such as a Metafile, fails this cast; the exception is logged
                 // and null is returned.
-                var compress = Valid.WSQ.WSQImage.FromBitmap((Bitmap)image);
+                using (var compress = Valid.WSQ.WSQImage.FromBitmap((Bitmap)image))
+                {
+                    byte[] compressedImage = null;
 
-                byte[] compressedImage = null;
+                    compress.Save(ref compressedImage);
 
-                compress.Save(ref compressedImage);
-
-                return compressedImage;
+                    return compressedImage;
+                }
             }
             catch (Exception ex)
             {
@@ -100,13 +103,15 @@
                 using (var ms = new MemoryStream(image))
                 using (var bitmap = (Bitmap)Bitmap.FromStream(ms))
                 {
-                    var compress = Valid.WSQ.WSQImage.FromBitmap(bitmap);
+                    // The WSQImage is disposed before the bitmap it was built from.
+                    using (var compress = Valid.WSQ.WSQImage.FromBitmap(bitmap))
+                    {
+                        byte[] compressedImage = null;
 
-                    byte[] compressedImage = null;
+                        compress.Save(ref compressedImage);
 
-                    compress.Save(ref compressedImage);
-
-                    return compressedImage;
+                        return compressedImage;
+                    }
                 }
             }
             catch (Exception ex)
